The Privado proposal carries a list of collaterals, each with its own percentage. Nothing checks whether those percentages actually add up to a whole, and nothing helps fill them in. Every caller building this payload has to total and split the shares by hand, and a set that sums to too much or too little goes out unnoticed. The proposal itself should be able to report its collateral total and say whether it matches a given whole. It should also be able to split a whole evenly across its collaterals so they add up exactly.

Today the root class `QiTechPropostaPrivado` is a plain data contract. It has a `List<QiTechPropostaPrivadoCollaterals> collaterals`, and each element has a `double percentage`. The comment on that member already admits the weakness: no bounds are enforced, so nothing stops the percentages from summing above or below a whole. The class has no behaviour at all. Whoever assembles the proposal has to loop over the collaterals, add them up and decide for themselves whether the result is acceptable.

The right home for this is the root class, not the collateral class. A single collateral cannot know whether its share is correct; only the whole list can. So I want three members on `QiTechPropostaPrivado`. One returns the total. One tells whether the total matches a whole within a tolerance. One spreads a whole evenly over the collaterals. These are ordinary methods without `[DataMember]`, so the data contract serializer ignores them, and the JSON this class emits and accepts stays exactly as it is.

I considered putting a bounds check inside a `percentage` setter. I rejected it, because it would throw during deserialization of payloads that are accepted today, and it still could not see the sum.

I also have to decide what "whole" means. The payload does not say whether a full share is 1 or 100, and I do not want to bake in a guess. So the caller passes the whole to both the check and the split. The check also takes a tolerance, defaulting to 0.0001, because sums of doubles rarely land exactly.

The edge cases are mostly about an absent or sparse list:
- When `collaterals` is null, the total is 0 and the split does nothing.
- Null elements are skipped everywhere.
- The check returns false when there is no non-null collateral at all. An empty list should not pass as complete just because someone passes a whole of 0.
- A negative or zero whole is left to the caller; the methods simply do the arithmetic.

The split needs some care with rounding. Dividing by the count and assigning the same share to everyone can leave the sum a hair off. So every collateral but the last gets `whole / count`, and the last gets `whole` minus what was already assigned. That puts the rounding residue into one element, and the sum comes back as the whole.

Two examples show the before and after. Take three collaterals and a whole of 100. Today nothing fills them in. With the change, the first two each get 33.333333333333336, which adds to 66.66666666666667, and the last gets 33.33333333333333. The total then matches 100 and the check returns true. Now take two collaterals of 0.5 and 0.6 checked against a whole of 1. Today there is no check at all. With the change the total is 1.1, the difference 0.1 exceeds the tolerance, and the check returns false.

This needs `System.Linq` for `Where`, `Any`, `Sum` and `ToList`, and `System` for `Math.Abs`, so both imports join the existing usings. Two comments become incomplete and need mending. The member comment on `percentage` should still say that no bound is enforced on the value itself, but it should point to the root's check and split. The header comment describing the payload should mention that the collateral percentages can now be checked and split.

Tests should pin down:
- the total with a null list, an empty list, and a list containing a null element;
- the check returning false for an empty list and for a sum outside the tolerance, and true just inside it;
- the split making the percentages sum to the whole for a count that does not divide evenly, such as three;
- the split leaving null elements untouched.

@@ -1,10 +1,13 @@
 /*
  * Describes the Privado proposal payload. It has its own financial class, collaterals keyed by
- * employer document and registration number, and an additional_data branch that holds only a
+ * employer document and registration number (whose percentages the root can total, check against a
+ * whole or split evenly), and an additional_data branch that holds only a
  * contract number. Unlike the other proposal roots it takes a list of disbursement bank accounts,
  * and it has no after-disbursement actions or template key.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IXTEREN.Consig.DML
@@ -24,6 +27,48 @@
         /// hold a single disbursement_bank_account.
         /// </summary>
         [DataMember] public List<QiTechPropostaBankAccount> disbursement_bank_accounts { get; set; }
+
+        /// <summary>
+        /// Sum of the percentage of every non-null collateral; zero when there are none.
+        /// </summary>
+        public double TotalCollateralPercentage()
+        {
+            if (collaterals == null)
+                return 0;
+            return collaterals.Where(c => c != null).Sum(c => c.percentage);
+        }
+
+        /// <summary>
+        /// True when there is at least one collateral and the percentages add up to the given whole,
+        /// within the tolerance.
+        /// </summary>
+        public bool CollateralPercentagesSumTo(double whole, double tolerance = 0.0001)
+        {
+            if (collaterals == null || !collaterals.Any(c => c != null))
+                return false;
+            return Math.Abs(TotalCollateralPercentage() - whole) <= tolerance;
+        }
+
+        /// <summary>
+        /// Splits the given whole evenly across the non-null collaterals; the last one takes the
+        /// remainder so the percentages add up to the whole.
+        /// </summary>
+        public void DistributeCollateralPercentagesEvenly(double whole)
+        {
+            if (collaterals == null)
+                return;
+            List<QiTechPropostaPrivadoCollaterals> items = collaterals.Where(c => c != null).ToList();
+            if (items.Count == 0)
+                return;
+            double share = whole / items.Count;
+            double assigned = 0;
+            for (int i = 0; i < items.Count - 1; i++)
+            {
+                items[i].percentage = share;
+                assigned += share;
+            }
+            items[items.Count - 1].percentage = whole - assigned;
+        }
     }
 
     [DataContract]
@@ -67,8 +112,9 @@
     {
         [DataMember] public string collateral_type { get; set; }
         /// <summary>
-        /// A double with no bounds enforced here, so nothing stops the percentages from summing
-        /// above or below a whole.
+        /// A double with no bounds enforced here, so the value itself may be anything; use
+        /// CollateralPercentagesSumTo on the proposal to check that the percentages add up to a
+        /// whole, or DistributeCollateralPercentagesEvenly to fill them in.
         /// </summary>
         [DataMember] public double percentage { get; set; }
         [DataMember] public QiTechPropostaPrivadoCollateralsData collateral_data { get; set; }
